The warden's claws open and snap shut only on a fixed idle rhythm taken from the clock, so an attack can never line up with them, and players get no readable warning. The only event the warden reacts to is warden.shell. We want it to react to warden.cast as well: both claws open, stay open, and snap shut once the event's Arg in milliseconds has passed, the same unit the shell uses. The idle rhythm must not blur the snap. Without such an event, and in the existing still poses, everything should look as it does now.

Today Move reacts to a single key, warden.shell, and ignores everything else. The opening of the claws is worked out inside Pose from `cyc`, which comes from `m.T`, the period and the side index. In live play T is Time.time, so the rhythm is a pure function of the clock. Nothing outside can say "close now", and an attack that wants a visible tell can only hope the cycle happens to agree with it.

The natural place for a cue is Move, since it already turns an event into a deadline and converts milliseconds by dividing Arg by 1000. I keep that unit, so Arg 1500 on warden.cast means the claws snap 1.5 s from now. Whoever fires the attack still has to send the event, and it remains to be checked that no other effect already uses that key for something different.

The simplest design would pass one 0..1 value to Pose and take the larger of it and the idle cast. That fails exactly when timing matters. Suppose a cue arrives at time 10.0 with Arg 1000, outside the second phase. The first arm's cycle is 3.6 s long, so at 11.08 `cyc` is 0.28 and the idle cast is about 0.99. Taking the maximum would leave that claw almost fully open just when the cue says it has finished closing. The cue therefore needs to displace the idle cast, not compete with it.

So I give Motion a pair: how far the cue holds the claws open, and how strongly it overrides the idle value. Pose interpolates from the idle cast to the first by the second. While opening, the first is 1 and the second rises, so the claws move from wherever the idle cast has them. During the snap the second stays at 1 and the first falls to 0 over 0.08 s. Afterwards the override fades over 0.3 s, handing the claws back without a jump. In the example above, the cast at 11.08 is now 0.

With a cue at 10.0 and Arg 1500, the first arm's idle cast is 0 at 10.15 and still 0 at 11.5. With the cue in play, the cast is about 0.71 at 10.15, 1 at 11.5 and 0.5 at 11.54. Both arms follow the same cue, because the 0.43-cycle offset belongs only to the idle rhythm. The result still goes through `cast`, so whatever the arm pose does with that value afterwards, probably including how the shell closes the fingers, continues to apply.

Short and odd leads need care. If the lead is under 0.3 s, the opening is squeezed into the whole lead, so the claws are fully open before they snap. An Arg of 0 goes straight to the closing branch and never divides by a zero-length lead. A second cue during the wait keeps the original opening time and only moves the snap, as otherwise open claws would drop back to the idle pose and open again. If the first lead was very short, lengthening it can slow an opening already under way, which I accept.

The starting value matters too. A snap time defaulting to 0 would look like a cue that had just ended whenever the scene starts near time zero, so I start it at negative infinity, which makes both numbers clamp to 0. A Motion that does not set the new pair also gets zeros, and interpolating by 0 returns the idle cast untouched. That keeps the fixed still poses as they are, and I add no new one, since anything comparing that sequence may depend on its contents.

A test should pose a Motion with the pair at zero and find the same rotations as before, then use (1, 1) and (0, 1) at a T where the idle cast is partly open and check that the cue wins both times. For the timing, it should pin a normal lead, a lead under 0.3 s, an Arg of 0 and a second cue sent while the first is pending. The comments that describe Move as handling only the shell also have to change.

@@ -3,8 +3,8 @@
  * changes, smooths them into a body-relative velocity, a turn rate, a 0..1 walk gate and a stride
  * cycle, and passes them as a Motion to Poser.Pose. Pose fills one rotation per rig node plus a
  * body bob, and LateUpdate lays these on top of each node's rest pose. Move only sets how long the
- * shell stays up. Moments runs the same Poser on fixed Motions to produce still poses, so the
- * checks and live play share one posing path.
+ * shell stays up and when a cued cast snaps shut. Moments runs the same Poser on fixed Motions to
+ * produce still poses, so the checks and live play share one posing path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +17,40 @@
         public const float Ground = -0.94f;
 
         /// <summary>
-        /// Only the key warden.shell has an effect: Arg divided by 1000 is how many seconds past
-        /// now the shell stays held. For example, Arg 1500 puts _guardUntil 1.5 s ahead, and
-        /// LateUpdate eases _guard toward 1 until then. A later event replaces the deadline rather
-        /// than adding to it.
+        /// Two keys have an effect, and Arg is in milliseconds for both. warden.shell holds the
+        /// shell: Arg 1500 puts _guardUntil 1.5 s ahead, and LateUpdate eases _guard toward 1 until
+        /// then. warden.cast opens both claws and snaps them shut Arg from now. A later event
+        /// replaces the deadline of its own key rather than adding to it.
         /// </summary>
         public void Move(FxEvent e)
         {
             if (e.Key == "warden.shell") { _guardUntil = Time.time + e.Arg / 1000f; }
+            else if (e.Key == "warden.cast")
+            {
+                // Claws already opening for an earlier cue carry on; only the snap moves.
+                if (Time.time >= _castAt) { _castFrom = Time.time; }
+                _castAt = Time.time + e.Arg / 1000f;
+            }
+        }
+
+        // The Time.time at which a cued cast starts to open, and at which it snaps shut.
+        private float _castFrom, _castAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// The cued cast at `now`: x is how far open it holds the claws, y how much it overrides
+        /// the idle cast. Both are 0 when no cue is running.
+        /// </summary>
+        private Vector2 CastCue(float now)
+        {
+            if (now < _castAt)
+            {
+                // Opens over 0.3 s, or over the whole lead when that is shorter, then holds.
+                float open = Mathf.Clamp01((now - _castFrom) / Mathf.Min(0.3f, _castAt - _castFrom));
+                return new Vector2(1f, Mathf.Sin(open * Mathf.PI * 0.5f));
+            }
+            // Shut within 0.08 s; the idle cast stays muted until then and fades back over 0.3 s.
+            float after = now - _castAt;
+            return new Vector2(Mathf.Clamp01(1f - after / 0.08f), Mathf.Clamp01(1f - (after - 0.08f) / 0.3f));
         }
 
         // The axis the fingers swing about.
@@ -57,6 +83,7 @@
             public float Spin;          // the rider's heading rate
             public Vector3 Up;          // the body's up
             public float Guard;         // the shell being held up
+            public Vector2 Cast;        // a cued cast: how far open, and how much it overrides the idle one
             public bool Second;
         }
 
@@ -170,7 +197,7 @@
             _poser.Pose(new Motion
             {
                 T = Time.time, Stride = _stride, Rate = rate, Walk = _walk,
-                Vel = _vel, Spin = _spin, Guard = _guard, Second = _rig.Second,
+                Vel = _vel, Spin = _spin, Guard = _guard, Cast = CastCue(Time.time), Second = _rig.Second,
                 Up = new Vector3(Vector3.Dot(transform.right, Vector3.up), Vector3.Dot(transform.up, Vector3.up),
                     Vector3.Dot(transform.forward, Vector3.up)),
             });
@@ -374,6 +401,9 @@
                     // rests. At 0.15 s cast is 0.71; at 0.34 s it is 0.5.
                     float cast = cyc < 0.3f ? Mathf.Sin(cyc / 0.30f * Mathf.PI * 0.5f)
                         : cyc < 0.38f ? 1f - (cyc - 0.3f) / 0.08f : 0f;
+                    // A cue takes both arms over, so an idle cast can't hide its snap. Without one
+                    // Cast is zero and the idle cast stands.
+                    cast = Mathf.Lerp(cast, m.Cast.x, m.Cast.y);
                     // In the second phase it slaps about like a struck plate.
                     float slap = m.Second ? 0.8f * Mathf.Sin(a * 37f + g) : 0f;
                     // The arm lifts 36° at full nose up, drops 24° at full brake, and adds 4°
